The unit-project cost table stops at the first level of 清单专业. When a category under the row with id "1" is itself split into further 清单专业 elements, those parts are silently left out, so a reader sees one amount with no hint of what makes it up.

The table should list nested categories at every level, directly below the category they belong to. They should be visibly subordinate and numbered under their parent, so nobody mistakes them for additional costs. Top-level categories and row totals must keep the numbers they have today, and input without nesting must print as before.

For a row whose id is "1", the present loop runs SelectNodes("清单专业") on the row and writes four cells per match: a number, the name attribute, the 项目名称 attribute and the totalPrice passed through ConvertJE. That path matches direct children only, and the loop body never looks inside a match. The comment above it says as much: deeper nesting does not appear in this table. The breakdown is therefore in the input but never reaches the page, and nothing in the output signals that it was dropped.

Take a row with id "1" holding category A with a totalPrice of 100 and category B with 50, where A contains A1 with 60 and A2 with 40. Today the table gets 1 for A, 2 for B and 3 for the row's own total. With the change it reads 1 for A, 1.1 for A1, 1.2 for A2, 2 for B and 3 for the total. The amounts go through ConvertJE in both cases, so whatever formatting that applies is shared by old and new lines.

The tempting small fix is to change the path to a descendant search, .//清单专业, and leave the loop alone. That would print all the elements, but as a flat list: A, A1, A2 and B would become 1 to 4 and the total would slide to 5. Anyone adding up the lines would count A1 and A2 twice, since they are presumably already part of A's 100. It would also break the numbering that the comment on num spells out, where two categories take 1 and 2 and the total takes 3. The hierarchy has to survive into the output, so I want a walk that knows which parent it is under.

A recursive helper fits that best. AddCategoryLines writes the line for one category and then calls itself for each 清单专业 directly inside it, handing down the number and the indent for the next level. Children follow their parent immediately, before the next sibling, which is the order a reader expects in a breakdown. The four cells are the same calls with the same spans as now, so every nested line fills the four columns just as a top-level line does.

The numbering splits into two parts. The shared num still advances once per top-level category and once per row total, so those lines keep the positions they have today however deep the nesting goes. Inside the helper a local counter starts at 1 for each parent and is appended after a dot, so a third level under 1.2 becomes 1.2.1. Restarting per parent is what makes the number say where a line belongs; a counter shared across parents would give the second category's first part a number such as 2.3, which would be misleading.

Numbers alone are easy to overlook in a narrow column, so the name is also indented by two full-width spaces per level. I use the ideographic space rather than an ordinary one because it matches the width of the Chinese characters beside it and is less likely to be swallowed in text layout. The indent goes only on the name cell; 项目名称 and the amount stay aligned with the lines above. Very deep nesting with long names will probably wrap inside the cell, which I accept over truncating. That the report font has a blank glyph for this character is something to check on a rendered page.

Input without nesting matters most for compatibility. There the inner SelectNodes finds nothing, the top-level call passes an empty indent, and the name cell receives exactly the attribute value it gets now. Rows whose id is not "1" never enter this branch and still produce only their total line. If such a row holds 清单专业 elements they stay unlisted, as today; this is about depth, not about which rows are broken down.

Only 清单专业 elements sitting directly inside another 清单专业 are followed. If some other element lies between two levels, what is beneath it remains out of the table, because I have no basis for deciding how such a wrapper should be shown. Recursion depth equals the nesting in the XML, which should be a handful of levels at most. The file header and the counter comment both describe the old single-level behaviour, so they have to be brought into line too.

A test should pin the sequence of numbers and names for the example above, including that the row total is still 3 and that a following row starts at 4. A second case with three levels should give 1.1.1 with a doubled indent, and one with two parents should show the suffix restarting at 2.1. A final case without nesting should yield the same cells as before, so the plain report is protected.

@@ -1,8 +1,10 @@
 /*
  * Builds the unit-project cost section: a heading, the project name and a four-column table of
  * names, categories and costs. Rows come from each /工程计价/表/row element in document order. A row
- * whose id is "1" first lists its direct 清单专业 children, then every row adds its own total line.
- * One counter numbers all of these lines in sequence.
+ * whose id is "1" first lists its 清单专业 children, each followed by the 清单专业 elements nested
+ * inside it at any depth, then every row adds its own total line.
+ * One counter numbers the top-level categories and the totals in sequence. Nested categories are
+ * indented and numbered below their parent (1.1, 1.2, 1.2.1).
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
 {
     public class tDWGC_buban
     {
+        // Two full-width spaces, put before the name of a category once per nesting level.
+        private const string NestedIndent = "\u3000\u3000";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateMainSumTable(PDFGenerate pdfGenerate)
         {
@@ -33,6 +38,26 @@
             return pdfptable;
         }
 
+        // Writes the line of one 清单专业 element and, directly below it, the lines of the 清单专业
+        // elements nested inside it. The nested amounts are a breakdown of the parent's amount, so
+        // they get a number under the parent's and a deeper indent instead of a number of their own
+        // in the main sequence.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCategoryLines(PDFGenerate pdfGenerate, XmlElement category, string number, string indent)
+        {
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2_Left(indent + category.GetAttribute("name"), 1, 1);
+            pdfGenerate.AddToCell2_Left(category.GetAttribute("项目名称"), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(category.GetAttribute("totalPrice")), 1, 1);
+            // Restarts at 1 for every parent: the parts of line 2 are 2.1, 2.2 and so on.
+            int subNum = 1;
+            foreach (object obj in category.SelectNodes("清单专业"))
+            {
+                string subNumber = number + "." + (subNum++).ToString();
+                tDWGC_buban.AddCategoryLines(pdfGenerate, (XmlElement)obj, subNumber, indent + NestedIndent);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -46,9 +71,9 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(para, rich_inform), section);
             PdfPTable table = tDWGC_buban.CreateMainSumTable(pdfGenerate);
             pdfGenerate.SetFont(StringResources.StringTable.tmIZkF6J2S(0), 10f);
-            // Category lines and row-total lines share this counter: a row with id "1" and two
-            // categories numbers them 1 and 2, gives its own total 3, and the next row continues
-            // at 4.
+            // Top-level category lines and row-total lines share this counter: a row with id "1" and
+            // two categories numbers them 1 and 2, gives its own total 3, and the next row continues
+            // at 4. Nested categories never advance it.
             int num = 1;
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/工程计价/表/row");
             foreach (object obj in xmlNodeList)
@@ -57,16 +82,11 @@
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 if (xmlElement.GetAttribute("id").Equals("1"))
                 {
-                    // Only direct 清单专业 children are listed here; deeper nesting does not appear in
-                    // this table.
+                    // Each direct child takes the next number; whatever is nested inside it is
+                    // written along with it, under that number.
                     foreach (object obj2 in xmlNode.SelectNodes("清单专业"))
                     {
-                        XmlNode xmlNode2 = (XmlNode)obj2;
-                        XmlElement xmlElement2 = (XmlElement)xmlNode2;
-                        pdfGenerate.AddToCell2((num++).ToString());
-                        pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("name"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("项目名称"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("totalPrice")), 1, 1);
+                        tDWGC_buban.AddCategoryLines(pdfGenerate, (XmlElement)obj2, (num++).ToString(), string.Empty);
                     }
                 }
                 pdfGenerate.AddToCell2((num++).ToString());
